Loading one incident's details returns flat rows: the incident repeats once per approver, and every caller has to group them. An incident without approvers still gives a row whose approver columns are empty, and several active checks rows repeat each approver, so naive grouping goes wrong. Let callers also get the incident once with a clean approver list: each approver once, an empty list when there are none, and null when no active incident matches. The flat result must stay available. Approvers sharing a sequence should come back in id order in both forms, since today their order is unspecified.

The present method returns the joined rows exactly as the database gives them. The header comment says so openly: callers must group the rows themselves, because the incident columns repeat and only the approver columns differ. That puts the same small piece of interpretation on everyone who wants an incident with its approvers. The notifier code for external FIRs keeps this result in a variable called incidentDetailsRaw, which probably means it regroups afterwards.

The regrouping has two traps, and both are already described in the comment above the query. An incident with no approvers still gives one row, with null approver columns, so treating each row as an approver invents one. And if an incident has more than one active checks row, each approver row is repeated, so a plain copy of the rows lists people twice. A notification built from such a list could address somebody more than once. The knowledge needed to avoid this belongs next to the query that causes it.

I add a second public method that calls the existing one and shapes its rows, and I leave the flat method's name, parameters and return type alone, because the notifier code already calls it. Changing the joins so that the duplicates never arise is tempting, but it would alter what the flat callers receive and force a decision about which checks row wins. Running a separate query for approvers would duplicate the filters on incident, organisation and status. Building on the flat rows keeps one query and one connection path, and the finally block in the existing method still closes the connection.

Take an incident with approvers 31 and 32 at sequences 1 and 2, and two active checks rows. The flat call gives four rows, two for each approver, and still will. The new call gives one incident and a list of two, 31 then 32, since grouping by ApproverId keeps the first row of each group and the groups come out in the order in which they first appear. Now take an incident with no approvers and one checks row. The flat call gives one row; the new call gives the incident and an empty list, because the row has no approver id above zero. The test is written as greater than zero so that it holds whether the property is a nullable number or a plain one left at its default.

Order needs a small correction as well. The query sorts by ia.sequence only, so if approvers 41 and 40 both have sequence 1, either may come first, and nothing obliges two calls to agree. A list handed out as the approver order should not depend on that. Adding ia.id as the second sort key always puts 40 before 41. This also reaches the flat callers, but only among rows whose order was never promised, and the comment on ordering has to say it.

Some limits remain, and I want them written down rather than hidden. The incident is simply the first flat row, so its own approver properties still describe the first approver; the comment on the result type tells readers to use the list instead. With several active checks rows, the checks shown are those of whichever row comes first, because the sort does not rank checks rows. Choosing between them is a separate decision about the data. When the flat list is empty, meaning the incident is missing, inactive or owned by another organisation, the new method returns null, so that case cannot be confused with an incident lacking approvers.

Tests should pin down the four shapes: no matching incident gives null, no approvers gives an empty list, two approvers come back in sequence order, and a second active checks row does not lengthen the list. One more should give two approvers the same sequence and expect id order from both methods. The flat method should also be checked for still returning its repeated rows, since existing callers may rely on them.

@@ -1,9 +1,10 @@
 /*
  * Loads one active incident of an organisation as a flat set of rows built from a single joined
  * query: incident columns, the display names of its site, category, department, status and
- * reporter, its active checks, and one row per active approver. Callers must group the rows
- * themselves; the incident columns repeat on every row and only the approver columns differ. The
- * connection is opened for the query and closed in a finally block.
+ * reporter, its active checks, and one row per active approver. The incident columns repeat on
+ * every row and only the approver columns differ. Callers either take these rows and group them,
+ * or ask for the incident once with its approvers as a list, which is built from the same rows.
+ * The connection is opened for the query and closed in a finally block.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -27,8 +28,8 @@
                 // LEFT JOINs keep the incident when a name, the checks row or any approver is
                 // missing, so an incident with no approvers still gives one row with null approver
                 // columns. The same @Status filters the incident, its checks and its approvers;
-                // more than one active checks row would repeat each approver row. ORDER BY
-                // ia.sequence returns approvers in their sequence order.
+                // more than one active checks row would repeat each approver row. ORDER BY returns
+                // approvers in their sequence order, and by id where they share a sequence.
                 var rows = await _conn.QueryAsync<IncidentManagementIncidentResponseDTO>(@"
                     SELECT inc.id AS Id, inc.uid AS Uid, inc.incident_date_time AS IncidentDateTime, inc.site_id AS SiteId,
                            inc.category_id AS CategoryId, inc.department_id AS DepartmentId, inc.treatment_of_injury AS TreatmentOfInjury,
@@ -50,7 +51,7 @@
                     LEFT JOIN incident_management_incident_approvers ia ON ia.incident_management_incident_id = inc.id AND ia.status = @Status
                     LEFT JOIN users au ON au.id = ia.user_id
                     WHERE inc.id = @IncidentId AND inc.organisation_id = @OrgId AND inc.status = @Status
-                    ORDER BY ia.sequence",
+                    ORDER BY ia.sequence, ia.id",
                     new { IncidentId = incidentId, OrgId = orgId, Status = (int)RecordStatus.Active });
                 // An empty list means the incident does not exist, is not active, or belongs to
                 // another organisation.
@@ -58,5 +59,34 @@
             }
             finally { CloseConnection(isOpened); }
         }
+
+        /// <summary>
+        /// The active incident once, with each active approver once in sequence order; null when there is no such incident.
+        /// </summary>
+        public async Task<IncidentWithApprovers> GetIncidentManagementIncidentWithApprovers(int orgId, int incidentId)
+        {
+            var rows = await GetIncidentManagementIncidentDetails(orgId, incidentId);
+            if (rows.Count == 0)
+                return null;
+
+            // The row of an incident without approvers has no approver id and is left out here.
+            // Grouping by that id drops the repeats caused by several active checks rows and
+            // keeps the order of the query.
+            var approvers = rows
+                .Where(r => r.ApproverId > 0)
+                .GroupBy(r => r.ApproverId)
+                .Select(g => g.First())
+                .ToList();
+            return new IncidentWithApprovers { Incident = rows[0], Approvers = approvers };
+        }
+    }
+
+    /// <summary>
+    /// One incident and its approvers. Read approver columns from Approvers only; those on Incident are the first approver's.
+    /// </summary>
+    public class IncidentWithApprovers
+    {
+        public IncidentManagementIncidentResponseDTO Incident { get; set; }
+        public List<IncidentManagementIncidentResponseDTO> Approvers { get; set; }
     }
 }
